The character dressing in Player_Texture's Start is thirty near-identical `if` lines. Each reads `renderer.materials` again and repeats the same comparison against `Controller.Player`. The player-to-pants pairing is buried in a list of conditions that has to be checked by eye against a comment. Adding a player, or fixing one texture choice, means editing three scattered blocks consistently.

Please restate the selection as a direct lookup by player number. The result must be exactly the same: the same textures in slots 5, 0 and 6 for players 1 to 10, and no change at all for any other value.

Start checks Controller.Player against each number from 1 to 10 three times over. There is one run of ten for the cap in material slot 5, one for the tee in slot 0 and one for the pants in slot 6. At most one line per run matches. That line reads renderer.materials and sets the mainTexture at a fixed index. For a valid player, renderer.materials is read three times. For any other value none of the thirty conditions holds, so the renderer's materials are never touched.

The awkwardness comes from the idiom, not from any wrong result. A chain of equality tests stands in for what is really an index into a list of ten textures. The cap and tee runs only repeat the player number in the field name. The pants run is the one place with real information, because it shares four textures among ten players. That mapping is spread over ten lines and repeated in prose in the comment above them. Anyone checking that player 7 gets pants_04 has to find the right line among thirty lookalikes.

I want to keep the public Texture fields exactly as they are. They are assigned in the inspector, and other code probably refers to the component by type: the level setup adds it to a skin prefab, and a ride test fetches it from a player object. Renaming those fields or folding them into a serialized array would drop every texture already assigned in scenes and prefabs. So the lookup arrays are built inside Start from the existing fields. The only new state is a private static table of pants indices, one per player. It is static and read-only, so Unity does not serialize it. That table takes over the comment that explains which players share pants, so the explanation now sits next to the data it describes.

A switch on the player number is the other shape the code suggests. It would still need ten cases with three assignments each, and it would shorten the code without making the mapping easier to read. Indexing with player minus one into two ten-element arrays, plus the pants table, cuts the selection to three assignments. The numbering stays the same as the field suffixes.

The out-of-range case is the one to keep exact. Today a player of 0, 11 or a negative number reaches no assignment and never reads renderer.materials. That matters, because the first read gives the renderer its own material copies. So the new code checks that the player is between 1 and 10 before it touches the renderer, and returns from Start otherwise. Nothing follows the three blocks in Start, so the early return skips nothing. Controller.Player is compared with integer literals throughout and is probably an int. I store it in an int local so it can serve directly as an index.

Reading renderer.materials once into a local array gives the same result as three reads. The first read creates the per-renderer copies. Every later read returns an array holding those same copy references. Setting mainTexture on an element therefore changes the material the renderer draws with, whether it comes through one array or three. I keep the existing comment about copies and the seven-slot requirement and add one clause saying the array is read once. Slots 5, 0 and 6 stay as they are. A texture field left empty in the inspector still assigns null, as the current lines do.

For example, with Controller.Player equal to 5 the current lines set slot 5 to cap_05, slot 0 to tee_05 and, through the fifth pants line, slot 6 to pants_03. The new lines take caps[4], which is cap_05, and tees[4], which is tee_05. The pants table at index 4 holds 2, which selects pants_03. With Controller.Player equal to 8 the current pants line picks pants_01. The table at index 7 holds 0, which is pants_01 again. The full table reads 0, 1, 2, 3, 2, 1, 3, 0, 2, 3, which matches the comment: 1 and 8 share, 2 and 6 share, 3, 5 and 9 share, and 4, 7 and 10 share. With a player of 11 the current code changes nothing, and the new code returns at the range check.

Nothing outside Start has to change. The class keeps its name, its fields and its virtual Start, so any subclass that overrides Start and calls the base version still gets the same outcome. The header comment still describes the behaviour correctly, so it can stay.

A test should pin down, for each player from 1 to 10, which texture lands in slots 5, 0 and 6. It should check the shared pants pairs in particular, since that table is the one part a typo could quietly break. It should also check that a value such as 0 or 11 leaves all three slots with their original textures. Ideally it should also confirm that the renderer's shared materials are left uninstanced in that case.

@@ -35,47 +35,29 @@
 		public Texture pants_03;
 		public Texture pants_04;
 
+		// Only four pants textures exist, so players share them: 1 and 8 get pants_01, 2 and 6
+		// get pants_02, 3, 5 and 9 get pants_03, and 4, 7 and 10 get pants_04.
+		private static readonly int[] pants_for_player = { 0, 1, 2, 3, 2, 1, 3, 0, 2, 3 };
+
 		
 		public virtual void Start () 
 		{
 		
+			// Any other player leaves the mesh alone, without giving it material copies.
+			int player = Controller.Player;
+			if ( player < 1 || player > 10 ) return;
+			
+			Texture[] caps = { cap_01, cap_02, cap_03, cap_04, cap_05, cap_06, cap_07, cap_08, cap_09, cap_10 };
+			Texture[] tees = { tee_01, tee_02, tee_03, tee_04, tee_05, tee_06, tee_07, tee_08, tee_09, tee_10 };
+			Texture[] pants = { pants_01, pants_02, pants_03, pants_04 };
+			
 			// Reading renderer.materials gives this renderer its own material copies, so the
 			// change doesn't reach other objects sharing the material; the mesh needs at least
-			// seven material slots.
-			if ( Controller.Player == 1 ) renderer.materials[5].mainTexture = cap_01;
-			if ( Controller.Player == 2 ) renderer.materials[5].mainTexture = cap_02;
-			if ( Controller.Player == 3 ) renderer.materials[5].mainTexture = cap_03;
-			if ( Controller.Player == 4 ) renderer.materials[5].mainTexture = cap_04;
-			if ( Controller.Player == 5 ) renderer.materials[5].mainTexture = cap_05;
-			if ( Controller.Player == 6 ) renderer.materials[5].mainTexture = cap_06;
-			if ( Controller.Player == 7 ) renderer.materials[5].mainTexture = cap_07;
-			if ( Controller.Player == 8 ) renderer.materials[5].mainTexture = cap_08;
-			if ( Controller.Player == 9 ) renderer.materials[5].mainTexture = cap_09;
-			if ( Controller.Player == 10 ) renderer.materials[5].mainTexture = cap_10;
-			
-			if ( Controller.Player == 1 ) renderer.materials[0].mainTexture = tee_01;
-			if ( Controller.Player == 2 ) renderer.materials[0].mainTexture = tee_02;
-			if ( Controller.Player == 3 ) renderer.materials[0].mainTexture = tee_03;
-			if ( Controller.Player == 4 ) renderer.materials[0].mainTexture = tee_04;
-			if ( Controller.Player == 5 ) renderer.materials[0].mainTexture = tee_05;
-			if ( Controller.Player == 6 ) renderer.materials[0].mainTexture = tee_06;
-			if ( Controller.Player == 7 ) renderer.materials[0].mainTexture = tee_07;
-			if ( Controller.Player == 8 ) renderer.materials[0].mainTexture = tee_08;
-			if ( Controller.Player == 9 ) renderer.materials[0].mainTexture = tee_09;
-			if ( Controller.Player == 10 ) renderer.materials[0].mainTexture = tee_10;
-			
-			// Only four pants textures exist, so players share them: 1 and 8 get pants_01, 2 and 6
-			// get pants_02, 3, 5 and 9 get pants_03, and 4, 7 and 10 get pants_04.
-			if ( Controller.Player == 1 ) renderer.materials[6].mainTexture = pants_01;
-			if ( Controller.Player == 2 ) renderer.materials[6].mainTexture = pants_02;
-			if ( Controller.Player == 3 ) renderer.materials[6].mainTexture = pants_03;
-			if ( Controller.Player == 4 ) renderer.materials[6].mainTexture = pants_04;
-			if ( Controller.Player == 5 ) renderer.materials[6].mainTexture = pants_03;
-			if ( Controller.Player == 6 ) renderer.materials[6].mainTexture = pants_02;
-			if ( Controller.Player == 7 ) renderer.materials[6].mainTexture = pants_04;
-			if ( Controller.Player == 8 ) renderer.materials[6].mainTexture = pants_01;
-			if ( Controller.Player == 9 ) renderer.materials[6].mainTexture = pants_03;
-			if ( Controller.Player == 10 ) renderer.materials[6].mainTexture = pants_04;
+			// seven material slots. The array is read once and its copies are changed in place.
+			Material[] materials = renderer.materials;
+			materials[5].mainTexture = caps[ player - 1 ];
+			materials[0].mainTexture = tees[ player - 1 ];
+			materials[6].mainTexture = pants[ pants_for_player[ player - 1 ] ];
 			
 			
 		}
